When the background service goes away for a while, the client's link to the user-profile hub dies for good. The heartbeat checks once whether the service is reachable, gets a no, and stops, so settings changed by the service may no longer reach the UI until something else calls Connect. The client should keep watching through an outage and re-establish a working hub by itself soon after the service returns. Calling Connect again, during an outage or not, must leave only one heartbeat running. Recovery while the service is still reachable should stay as it is today.

Connect does two jobs: it makes sure there is a hub, and it starts a heartbeat that calls TestCallback every two seconds and waits up to two seconds for the answer. When a round fails, the catch block asks IsServiceReachableRightNow a single time. On a yes it calls Connect with failedRetries + 1. On a no it does nothing, and the comment there says so plainly: nothing reconnects and the heartbeat simply stops.

That single question is the cause of the problem. A failed heartbeat and an unreachable service go together exactly when the service is restarting or stopped, which is the case where a reconnect is most needed. After the no, this object has no loop left that could notice the service coming back. Other code probably calls Connect when it sees the service start, but I do not want recovery of profile pushes to rest on that.

The natural place for the fix is therefore the no branch. Instead of ending, it goes into a waiting phase that repeats the reachability question every five seconds and reconnects on the first yes. I keep it in the same background task, since that task is otherwise finished at this point, and a separate timer would be one more thing to start and stop.

I could simply let the loop call Connect(failedRetries + 1) regardless of reachability. That would build hubs against a service that is not there, over and over, and log a connection attempt for each one once the count reaches five. Asking the cheap question first keeps the outage quiet: one line when waiting begins and one when the service is back.

Which count to pass after an outage matters. Connect keeps the present hub unless it is null, reported as disconnected, or failedRetries is at least 5. A service that has restarted has probably lost the callback registration, and I cannot assume IsDisconnected notices that for a hub object created before the restart. Passing failedRetries + 1 could then keep a dead hub through several more failed rounds. So the waiting path passes the threshold itself, which makes the condition true at once. The number 5 now has two users, so it becomes a named constant.

Waiting makes a second question urgent. The present code never stops an older heartbeat when Connect is called again; the comment in Connect even says that with a hub in place only a new loop starts. Two loops share the testTask field, and OnTestCallback completes whichever source is current, so one loop can replace the source another is waiting on and make it time out for no reason. With a waiting phase that may last for hours, an outside Connect call after the service returns would regularly produce such a pair.

I solve that by giving each Connect its own cancellation source and swapping it into a field with Interlocked.Exchange, cancelling whatever was there. The swap is atomic, so if two threads call Connect together, each source except the last one stored is cancelled and a single heartbeat survives. It happens at the top of the method, before the hub is examined, so the old loop is retired before its hub may be replaced. When a heartbeat calls Connect itself, it cancels its own source, which is harmless because it has nothing left to do.

The retired loop notices in one of two ways. If it is in the two-second delay, the token ends that delay with an exception and control lands in the catch block. If it is waiting for a callback, it either times out into the same block or reaches the next delay, which throws at once. In the catch block I test the token after the reachability check rather than before it, because the check is awaited and another Connect may arrive meanwhile. The price is one unneeded check from a retired loop, which seems fair for having one test that covers both moments.

The reachability call may itself throw; whether it does in practice still has to be checked. Today an exception there would leave the catch block and end the background task unnoticed. For a loop whose purpose is to outlast an outage that would be a hole, so a small helper treats an exception as not reachable and logs it at debug level. Both the first check and the repeated ones go through it, so a throw on the first one now leads into waiting as well.

Take a service that stops and is back thirty seconds later, counting from the start of a heartbeat and treating the checks as instant. The delay ends at 2 seconds, the callback wait runs out at about 4, and the check says no. Under the present lines that is the end, and at 30 seconds nothing happens. Under the new lines checks follow at about 9, 14, 19, 24, 29 and 34 seconds; the last says yes, Connect receives 5, and 5 >= 5 forces a fresh hub.

Now take a hiccup with the service alive and failedRetries at 0. Both before and after, the check says yes, the same message is logged and Connect receives 1. Since 1 >= 5 is false, the hub is kept unless it is null or reported disconnected. That path is meant to stay untouched, and the threshold keeps its value and its comparison.

A five-second pause is a compromise. It is long enough that a deliberately stopped service costs very little, and short enough that a user who restarts it sees settings follow soon. The waiting delay does not take the token, so a retired waiter may linger for up to five seconds, but it tests the token before asking and again after the answer, so it does not reconnect once retired. Callers need no new argument: SessionFlags is still built with no parameters, and Connect keeps its signature.

Tests should pin down three things, probably with a fake service client and hub, which needs some arranging because both are reached through static members. An unreachable answer followed by a reachable one must yield exactly one new hub. A Connect call during the wait must leave one heartbeat and no second reconnect from the waiter. And a failed round with the service reachable must still raise the count by one without forcing a hub early. The file's opening comment and the one in Connect describe the old ending or the old set of reasons, so both need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * as the callback, and starts a heartbeat. Every two seconds the heartbeat calls TestCallback and
  * waits up to two seconds for OnTestCallback to complete testTask. When the heartbeat fails and
  * the service is still reachable, Connect runs again with a higher retry count, and at five or
- * more it forces a fresh hub. Profile pushes from the service update settings, rewrite the
+ * more it forces a fresh hub. When the service is unreachable, the heartbeat turns into a wait
+ * that checks every five seconds and connects a fresh hub once the service is back. Each Connect
+ * retires the heartbeat before it. Profile pushes from the service update settings, rewrite the
  * settings file, rescan Wi-Fi and notify the settings page and main page.
  */
 using NLog;
@@ -12,6 +14,7 @@
 using DorlaTor.Core.Ipc.Model;
 using DorlaTor.Core.Ipc.Service;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UserProfileStorage;
 
@@ -21,7 +24,13 @@
     {
         private IUserProfileHub userProfileService;
         private bool _readLoggedInUserProfileFileFirstTime = false; // turn on flag when causing first time update after launch
+        // Failed heartbeats after which Connect no longer trusts the existing hub.
+        private const int FailuresBeforeFreshHub = 5;
+        // Pause between two reachability checks while the service is away.
+        private static readonly TimeSpan ServiceCheckInterval = TimeSpan.FromSeconds(5);
+
         private TaskCompletionSource testTask;
+        private CancellationTokenSource heartbeatCancellation; // belongs to the newest heartbeat
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public bool IsCallbackEnabled()
@@ -41,12 +50,18 @@
         
         public void Connect(int failedRetries = 0)
         {
+            // Heartbeats share testTask, so only the newest one may keep running. The swap is
+            // atomic: of several concurrent calls, only the last one stored stays uncancelled.
+            var cancellation = new CancellationTokenSource();
+            var heartbeatToken = cancellation.Token;
+            Interlocked.Exchange(ref heartbeatCancellation, cancellation)?.Cancel();
+
             try
             {
                 // A new hub is made only when there is none, the client reports it disconnected,
-                // or five heartbeats have failed. Otherwise the existing hub is kept and only a
-                // new heartbeat loop starts.
-                if (userProfileService == null || GrpcClient.IsDisconnected(userProfileService) || failedRetries >= 5)
+                // five heartbeats have failed, or the service has just come back from an outage.
+                // Otherwise the existing hub is kept and only a new heartbeat loop starts.
+                if (userProfileService == null || GrpcClient.IsDisconnected(userProfileService) || failedRetries >= FailuresBeforeFreshHub)
                 {
                     logger.Info($"Connecting to {nameof(IUserProfileHub)}. Failed retries = {failedRetries}");
                     userProfileService = GrpcClient.ConnectHub<IUserProfileHub, IUserProfileCallback>(this);
@@ -72,7 +87,7 @@
                 {
                     while (true)
                     {
-                        await Task.Delay(2000);
+                        await Task.Delay(2000, heartbeatToken);
                         // Each round gets a fresh completion source, and OnTestCallback completes
                         // whichever one is current.
                         testTask = new TaskCompletionSource();
@@ -84,17 +99,58 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the service is unreachable, nothing reconnects here and the heartbeat
-                    // simply stops.
-                    if (await WpfApplication.Current.ServiceManager.Client.IsServiceReachableRightNow())
+                    var serviceReachable = await IsServiceReachable();
+
+                    // A newer Connect has taken over, its heartbeat does the watching now.
+                    if (heartbeatToken.IsCancellationRequested)
+                        return;
+
+                    if (serviceReachable)
                     {
                         logger.Info("IUserProfileHub: hub was disconnected with service alive, reconnecting...", ex);
                         // retry
                         Connect(failedRetries + 1);
                     }
+                    else
+                    {
+                        logger.Info("IUserProfileHub: service is unreachable, waiting for it to come back...");
+                        if (await WaitForService(heartbeatToken))
+                        {
+                            logger.Info("IUserProfileHub: service is back, reconnecting...");
+                            // The old hub may not survive a service restart, so ask for a fresh one.
+                            Connect(FailuresBeforeFreshHub);
+                        }
+                    }
                 }
             });
         }
+
+        // Returns true once the service answers, or false when a newer Connect has taken over.
+        private static async Task<bool> WaitForService(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(ServiceCheckInterval);
+                if (!token.IsCancellationRequested && await IsServiceReachable())
+                    return !token.IsCancellationRequested;
+            }
+            return false;
+        }
+
+        private static async Task<bool> IsServiceReachable()
+        {
+            try
+            {
+                return await WpfApplication.Current.ServiceManager.Client.IsServiceReachableRightNow();
+            }
+            catch (Exception ex)
+            {
+                // A check that fails must not end the wait, it counts as unreachable.
+                logger.Debug(ex, "IUserProfileHub: service reachability check failed");
+                return false;
+            }
+        }
+
         public void OnTestCallback()
         {
             // TrySetResult keeps a repeated callback for an already completed round from throwing.
